The test schedules can only be built relative to the current moment, and the clock is read again for every start and every end. Activities described as back to back therefore don't quite meet. The randomized schedule is also locked to 60-second activities with no gaps, and its ids and texts differ on every run. Tests need to choose the reference time, the first start, the activity length and the spacing (including overlaps), and to get repeatable content, for both the list and its JSON form. Existing calls must keep working with their present layout.

The randomized builder promises activities that run back to back, but the code doesn't quite deliver that. Each start and each end comes from its own read of DateTime.Now, with a whole number of seconds added. The end of one activity and the start of the next use the same offset from two different instants. They may happen to match when the clock has coarse resolution, or they may differ by some ticks. A test asserting that one activity ends exactly when the next begins would rest on luck.

The fixed three-activity schedule has the same weakness in a smaller form. Its second activity ends two minutes from now and its third starts two minutes from now, yet those are two separate readings. The comment above them says there is a gap only between the first two slots, and that is only true to within the time it takes to run the statements. One reading shared by all six times makes the comment literally true.

The second need is shape. The randomized builder declares firstOffset and secondOffset, both fixed at 0, and activityLength, fixed at 60. Somebody clearly wanted to shift the schedule and space it out, but the only way to do so is to edit the locals and remember to put them back. A test for a schedule already in progress, or one with pauses between activities, can't ask for it. I want those three locals to become something the caller supplies.

The third need is repeatability. Ids, titles and descriptions come from a shared Random with no fixed seed, so two schedules of the same length never carry the same texts except by chance. For the JSON form this means the text can't be compared between two builds, even if the times were pinned. A pinned clock and a pinned seed belong together here, because either one alone still leaves the output moving.

I put these choices in a small nested class, Layout, with BaseTime, StartOffset, ActivityLength, GapLength and Seed. The alternative the code suggests is to turn the locals into extra parameters. That would give calls with a count followed by three bare integers and perhaps a fourth for the seed, all interchangeable to the compiler and easy to swap by mistake. With an object initializer a test names only what it cares about, and the list and JSON builders share one description.

I use plain public fields with initial values instead of properties. The class only carries settings for test fixtures, and field initializers don't depend on a recent language version. Nesting it inside TestSchedule keeps a name as general as Layout out of the surrounding namespace.

BaseTime is nullable, and null means the clock is read when the schedule is built. I considered filling it with the current time when the Layout is created, but then a Layout kept in a test field and used later would quietly produce a schedule in the past. Reading at build time keeps the existing meaning of "from now". The value is read once into a local, and every start and end derives from it.

Take a count of 3 with no layout. At present the offsets are 0 to 60, 60 to 120 and 120 to 180 seconds, but each is added to a fresh clock reading, so the first end and the second start can be a few ticks apart. Under the new code the offsets are the same three pairs, all added to one instant, so those two values are equal. Titles still begin with "1 ", "2 " and "3 ", since the index expression keeps its form.

Now take a base of 09:00:00, a start offset of -30, a length of 60 and a gap of 10. The new code gives 08:59:30 to 09:00:30, 09:00:40 to 09:01:40, and 09:01:50 to 09:02:50. The present code has no way to express this at all. The old secondOffset was added before every activity, including the first, so a gap would also have delayed the start. I apply the gap after each activity instead, so the first start depends only on StartOffset.

A negative gap is worth allowing. With a length of 60 and a gap of -15 the first two activities run from 0 to 60 and from 45 to 105 seconds, which is a useful fixture for whatever handles overlapping schedules. For the same reason I don't reject a zero or negative length: a malformed activity can be exactly what a test wants to feed in. A count of 0 still gives an empty list, because the loop condition is the same.

For the seed, a Layout that has one gets its own new Random for that build, and one without keeps drawing from the shared static instance. Reseeding the shared instance would be shorter, but then a seeded schedule would disturb every other caller of RandomString, and their calls could disturb it in turn. To support this I give the string generation a private form that takes the source. The public RandomString keeps its signature, alphabet and shared source, and simply passes that source along.

One consequence needs care: two schedules built with the same seed carry identical ids, so a test that merges them has to use different seeds. The sequence behind a given seed also isn't something I would hard-code, because the runtime may change its algorithm between major versions. Tests should compare two builds with each other instead of comparing one against literal strings.

Existing entry points stay in place. The parameterless fixed schedule passes the current time to a form that takes the base, and the count-only list and JSON methods pass a default Layout. Callers elsewhere that pass only a count probably exist, and they still compile and get 60-second activities starting now. The only difference they can notice is that neighbouring times now meet exactly. AddSeconds and AddMinutes preserve the kind of the DateTime, so a UTC base yields UTC times and a local one stays local, which matters once the values are serialized.

Tests should pin down a few things. With default settings, each end equals the next start, and with a fixed base the starts and ends match the arithmetic above, including the negative offset and negative gap. Two builds with the same base and seed should agree in ids, titles, descriptions and times, and their JSON should be equal, assuming the converter itself is deterministic, which still has to be checked. For the fixed schedule with a base of 09:00:00, the second activity should end and the third should start at 09:02:00. The comments that describe times as counted from now, and the one that says the clock is read separately for start and end, have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds DaltavioActivity fixtures for tests: a fixed three-activity schedule, a randomized
- * back-to-back schedule of any length, and that randomized schedule serialized through
- * JsonConverter.ScheduleToJson. Every activity comes from CreateTestActivity, which fills the
+ * schedule of any length, and that randomized schedule serialized through
+ * JsonConverter.ScheduleToJson. A Layout places the randomized activities in time and can make
+ * their texts repeatable; without one they run back to back from now.
+ * Every activity comes from CreateTestActivity, which fills the
  * notification, star, progress bar and early start and end fields with fixed values and attaches
  * its own fixed test icon. Only the ids, titles, descriptions and times vary between activities.
  */
@@ -15,15 +17,37 @@
 {
     class TestSchedule
     {
+        /// <summary>
+        /// Where a randomized schedule falls in time, in whole seconds, and whether its random texts
+        /// repeat. The defaults give 60-second activities back to back from now.
+        /// </summary>
+        public class Layout
+        {
+            // The time all offsets count from; null reads the clock when the schedule is built.
+            public DateTime? BaseTime = null;
+            // From BaseTime to the first start; a negative value gives a schedule already under way.
+            public int StartOffset = 0;
+            public int ActivityLength = 60;
+            // From one end to the next start; a negative value makes neighbours overlap.
+            public int GapLength = 0;
+            // The same seed gives the same ids, titles and descriptions; null gives new ones each time.
+            public int? Seed = null;
+        }
+
         public static List<DaltavioActivity> CreateTestSchedule()
+        {
+            return CreateTestSchedule(DateTime.Now);
+        }
+
+        public static List<DaltavioActivity> CreateTestSchedule(DateTime baseTime)
         {
             List<DaltavioActivity> schedule = new List<DaltavioActivity>();
 
             // The three slots follow on from one another at 5 to 20 seconds, 25 seconds to 2
-            // minutes, and 2 to 3 minutes from now, with a gap only between the first two.
-            schedule.Add(CreateTestActivity("oneaa", "Create IOS app all day looong we are gonna have a", "Use Xamarin Forms", DateTime.Now.AddSeconds(5), DateTime.Now.AddSeconds(20)));
-            schedule.Add(CreateTestActivity("twoaa", "Make Coffee", "Remember to also drink it", DateTime.Now.AddSeconds(25), DateTime.Now.AddMinutes(2)));
-            schedule.Add(CreateTestActivity("threeaa", "Launchbreak", "Eat all the tomatoes", DateTime.Now.AddMinutes(2), DateTime.Now.AddMinutes(3)));
+            // minutes, and 2 to 3 minutes from baseTime, with a gap only between the first two.
+            schedule.Add(CreateTestActivity("oneaa", "Create IOS app all day looong we are gonna have a", "Use Xamarin Forms", baseTime.AddSeconds(5), baseTime.AddSeconds(20)));
+            schedule.Add(CreateTestActivity("twoaa", "Make Coffee", "Remember to also drink it", baseTime.AddSeconds(25), baseTime.AddMinutes(2)));
+            schedule.Add(CreateTestActivity("threeaa", "Launchbreak", "Eat all the tomatoes", baseTime.AddMinutes(2), baseTime.AddMinutes(3)));
 
             // Only the second activity forbids ending early; the other two keep the true value set
             // by CreateTestActivity.
@@ -35,25 +59,33 @@
         /// <summary>
         /// Activities run back to back for 60 seconds each, with no gap between them: activity i
         /// covers i*60 to i*60+60 seconds from now, so three activities give 0–60, 60–120 and
-        /// 120–180 seconds. firstOffset and secondOffset are both 0 here, so they leave these times
-        /// unchanged.
+        /// 120–180 seconds.
         /// </summary>
         public static List<DaltavioActivity> CreateTestScheduleRandomized(int activityCount)
         {
+            return CreateTestScheduleRandomized(activityCount, new Layout());
+        }
+
+        /// <summary>
+        /// Activity i starts StartOffset + i*(ActivityLength+GapLength) seconds from the base time
+        /// and lasts ActivityLength seconds. All times derive from one base time, so without a gap
+        /// each activity starts exactly when the previous one ends.
+        /// </summary>
+        public static List<DaltavioActivity> CreateTestScheduleRandomized(int activityCount, Layout layout)
+        {
             List<DaltavioActivity> schedule = new List<DaltavioActivity>();
 
-            int firstOffset = 0;
-            int secondOffset = 0;
-            int activityLength = 60;
+            DateTime baseTime = layout.BaseTime ?? DateTime.Now;
+            Random source = layout.Seed.HasValue ? new Random(layout.Seed.Value) : random;
 
-            int currentlyTotalOffset = 0;
+            int currentlyTotalOffset = layout.StartOffset;
             for (int i = 0; i < activityCount; i++)
             {
-                currentlyTotalOffset += secondOffset;
-                // The title starts with the 1-based index, and DateTime.Now is read separately for
-                // the start and for the end.
-                schedule.Add(CreateTestActivity(RandomString(10), (i + 1) + " " + RandomString(10), RandomString(20), DateTime.Now.AddSeconds(currentlyTotalOffset - firstOffset), DateTime.Now.AddSeconds(currentlyTotalOffset + activityLength - firstOffset)));
-                currentlyTotalOffset += activityLength;
+                DateTime startTime = baseTime.AddSeconds(currentlyTotalOffset);
+                DateTime endTime = baseTime.AddSeconds(currentlyTotalOffset + layout.ActivityLength);
+                // The title starts with the 1-based index.
+                schedule.Add(CreateTestActivity(RandomString(source, 10), (i + 1) + " " + RandomString(source, 10), RandomString(source, 20), startTime, endTime));
+                currentlyTotalOffset += layout.ActivityLength + layout.GapLength;
             }
             return schedule;
         }
@@ -126,23 +158,36 @@
         // Test method to return a JSON string with activities
         public static string CreateTestScheduleAsJson(int activityCount)
         {
+            return CreateTestScheduleAsJson(activityCount, new Layout());
+        }
+
+        // Set both BaseTime and Seed in the layout to get the same activities on every call
+        public static string CreateTestScheduleAsJson(int activityCount, Layout layout)
+        {
             // The text can be read back with JsonConverter.JsonToSchedule, which uses the same
             // Newtonsoft serializer.
-            List<DaltavioActivity> schedule = TestSchedule.CreateTestScheduleRandomized(activityCount);
+            List<DaltavioActivity> schedule = TestSchedule.CreateTestScheduleRandomized(activityCount, layout);
             return JsonConverter.ScheduleToJson(schedule);
         }
 
         /// <summary>
         /// This Random is separate from the one in TestQuestions; it backs the public RandomString
-        /// below.
+        /// below and every randomized schedule whose Layout has no Seed.
         /// </summary>
         private static Random random = new Random();
 
         public static string RandomString(int length)
         {
+            return RandomString(random, length);
+        }
+
+        // Takes the source as an argument so that a seeded schedule neither disturbs the shared
+        // Random nor depends on what others have drawn from it.
+        private static string RandomString(Random source, int length)
+        {
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             return new string(Enumerable.Repeat(chars, length)
-              .Select(s => s[random.Next(s.Length)]).ToArray());
+              .Select(s => s[source.Next(s.Length)]).ToArray());
         }
     }
 }
